The telehealth window reports a native handle of zero for part of its start-up, even though the native window already exists by then. Code that reads Handle while the window is being activated, or at any point before it counts as loaded, gets zero. It can then wrongly decide whether this window is the one being shared, or pass a useless handle on. Handle should hold the real value from the moment the native window is created, including for anyone reacting to that creation. Before that it should still be zero, and closing the window should not alter it.

Handle is a plain stored property, and the only thing here that fills it is the Loaded handler, which calls GetWindowHandle. The comment in the getter says as much: the value is zero until the window has loaded. That makes the property depend on a layout milestone, while the thing it describes, the native window, comes into being earlier.

WPF raises a window's start-up events in a documented order: SourceInitialized first, when the native window has been created, then Activated, then Loaded, then ContentRendered. Anything that runs between the first and the third of these sees a window that really has a handle but whose Handle property says zero. An Activated handler is the plainest example, and so is any code it calls into. Nothing fails at that point, because zero is a perfectly legal IntPtr, so the reader simply carries on with a wrong value.

That matters because of how the value is used. The telehealth view model compares the handle of the shared window in its content share settings with TeleHealthWindow.Handle, and elsewhere it copies Handle into a local hwnd. Suppose the native handle is 330284. If the settings hold 330284 and the comparison runs during activation, the present lines give 330284 against 0, so the window fails to recognise itself. If the settings hold 0, probably meaning that no window is chosen, the present lines give 0 against 0, which counts as a match. With the handle recorded at creation, the first case compares 330284 with 330284 and matches, and the second compares 0 with 330284 and does not.

The right moment to record the handle is therefore the creation of the native window, and Window has a hook for exactly that in OnSourceInitialized. I prefer overriding it to subscribing to the SourceInitialized event from the constructor. The base implementation is what raises the event, so an override can store the handle first and call the base afterwards. Every SourceInitialized handler then finds Handle already set, whatever order the handlers were attached in. A subscription would only guarantee that for handlers attached after ours.

I considered two other ways. Handle could ask WindowInteropHelper on every read, but the property has a public setter, and a getter that ignored what was assigned would make that setter meaningless. It would also change what is read after closing. Alternatively, EnsureHandle could force the native window into existence on the first read, so that zero never appears at all. That turns an innocent property read into window creation, possibly before the caller has finished configuring the window, and I do not want a getter to have that effect.

With the override in place, the Loaded subscription has no purpose. The Closed handler exists only to detach the Loaded handler and itself, so it goes too, along with both subscriptions in the constructor. It never touches Handle, so after closing the property still keeps the last value it was given, and I say so in the comment. Resetting it to zero there would be a separate decision, since a zero could then match an unset handle in the comparison above.

GetWindowHandle can also be simpler. It calls Window.GetWindow(this) and returns zero when the result is null, as if this were a control that might not be hosted anywhere. The class is itself a window, as its Closed event shows, so that lookup only finds the same object again. Passing this directly to WindowInteropHelper gives the same handle, and the helper already reports zero when there is no native window. Once the lookup and the RoutedEventArgs parameter are gone, I expect nothing here to need the System.Windows namespace, so that import goes as well, while the Interop one stays for the helper.

There are a few edges to keep in mind. Between construction and creation of the native window Handle is still zero, which is correct, because there is nothing to point to yet. If something creates the native window without showing it, Handle is now filled even though Loaded has not been raised, and that is also the truthful answer. A caller that treats a non-zero Handle as a sign that layout is complete would notice the difference. The two uses I know of in the view model only need the handle itself, but that is worth checking across the rest of the program.

A test on an STA thread should pin down the timing rather than the mere presence of a value. It would construct the window, assert that Handle is zero, attach a SourceInitialized handler and an Activated handler that each record Handle, and then show the window. Both recorded values should be non-zero and equal to what WindowInteropHelper reports for that window. Under the present lines both would be zero. Closing the window and reading Handle again should give the same value as before the close.

@@ -1,5 +1,4 @@
 using System;
-using System.Windows;
 using System.Windows.Interop;
 using SeldaNix.AppUI.Interfaces.TeleHealth;
 using SeldaNix.AppUI.ViewModels.TeleHealth;
@@ -17,8 +16,9 @@
         /// </summary>
         public IntPtr Handle
         {
-            // Zero until the window has loaded, because it is filled in only by the Loaded
-            // handler.
+            // Zero until the native window is created, which is before the window is activated
+            // or loaded. Filled in by OnSourceInitialized, and keeps its last value after the
+            // window has closed.
             get; set;
         }
 
@@ -48,24 +48,19 @@
             {
                 DataContext = dataContext;
             }
-
-            Loaded += OnTeleHealthWindowLoaded;
-            Closed += OnTeleHealthWindowClosed;
         }
 
         /// <summary>
-        /// Removes both handlers so the window holds no subscriptions to its own events after
-        /// closing.
+        /// Records the native window handle as soon as the native window exists.
         /// </summary>
-        private void OnTeleHealthWindowClosed(object sender, EventArgs e)
+        /// <param name="e">The event data, passed on to the base class.</param>
+        protected override void OnSourceInitialized(EventArgs e)
         {
-            Loaded -= OnTeleHealthWindowLoaded;
-            Closed -= OnTeleHealthWindowClosed;
-        }
+            // Set before calling the base class, which raises SourceInitialized, so that
+            // handlers of that event already see the handle.
+            this.Handle = this.GetWindowHandle();
 
-        private void OnTeleHealthWindowLoaded(object sender, RoutedEventArgs e)
-        {
-            this.Handle = this.GetWindowHandle();
+            base.OnSourceInitialized(e);
         }
 
         /// <summary>
@@ -74,15 +69,8 @@
         /// <returns>IntPtr representing the window handle.</returns>
         private IntPtr GetWindowHandle()
         {
-            // Returns zero if the control is not hosted in a window.
-            var window = Window.GetWindow(this);
-
-            // Sanity check
-            if (window == null)
-            {
-                return IntPtr.Zero;
-            }
-            return new WindowInteropHelper(window).Handle;
+            // The helper reports zero as long as the native window does not exist.
+            return new WindowInteropHelper(this).Handle;
         }
     }
 }
